Image data URIs only work when their payload is Base64. The other standard form, where the payload is percent-encoded text and the header has no base64 marker (common for SVG), decodes to nothing, so the image is silently lost. Please accept that form too, including payloads that contain literal commas or escaped binary bytes.

Everything that decodes today must give the same bytes. A URI marked as base64 with a broken payload, text without a comma, and text ending in a comma should still yield nothing. A stray percent sign should be kept as it stands.

DecodeDataUri takes whatever follows the last comma and hands it to Convert.FromBase64String. When that throws a FormatException, the catch returns EmptyBytes, which the method's summary describes as the signal callers test by length. So a data URI whose payload is not Base64 looks exactly like a corrupt one. That is right for corrupt data but wrong for the percent-encoded form, which is an equally valid way to write a data URI and a popular one for SVG.

Take data:image/svg+xml,%3Csvg viewBox='0,0,4,4'/%3E. Today the text after the last comma is 4'/%3E, which contains a quote and a percent sign, so the Base64 call throws and the result is an empty array. Two things are wrong for this input: the payload is read with the wrong encoding, and the cut is made at the wrong comma. Afterwards the same input should give the 24 bytes of <svg viewBox='0,0,4,4'/> in UTF-8.

This matters because the text is outside input. WorkbookJsonSerializer passes imageBase64 to AddAlias and later calls FlushQueue, so the strings come from a workbook's JSON. The name suggests Base64 is the normal case, but nothing in the decoder says why the other form is refused, and an image that vanishes without any sign is hard to trace.

The obvious approach is to look at the header first and pick the decoder from it. I don't want that, because a URI such as data:image/png,AAAA has no marker and still decodes as Base64 today, to three zero bytes. Choosing by header would turn it into the four letters. So Base64 stays the first attempt, and the percent-encoded reading is used only where the FormatException is caught. Anything that decodes now never reaches the new path. The price is an ambiguity when the tail after the last comma happens to be valid Base64, but an SVG document ends in > or %3E, and neither is acceptable to the Base64 parser.

On the fallback path the text has to start with data: and its header must not contain ;base64, both compared without regard to case. The first condition keeps arbitrary text with a comma in it from becoming an image. The second keeps a damaged Base64 payload empty: data:image/png;base64,*** gives an empty array before and after. The header and payload are split at the first comma here, since later commas can belong to the content. One visible consequence is that an unmarked URI such as data:image/png,*** now yields the three asterisks as bytes, which is what that form literally means.

For the unescaping, Uri.UnescapeDataString followed by a UTF-8 conversion would be shorter, but it goes through a string and cannot carry escaped bytes that aren't valid UTF-8. An input like data:image/png,%89PNG has to give 89 50 4E 47, so I work on bytes: encode the payload as UTF-8, then replace each percent sign followed by two hex digits with the byte it denotes. Uri.IsHexDigit and Uri.FromHex already do the digit work. A percent sign without two hex digits after it is copied through, which is more forgiving than losing the whole image over one character.

The method keeps returning an array and never null, so the length check described in its summary remains enough for callers. The summary itself does need rewording, because it says invalid Base64 always gives the empty array, and the note at the top of the file should mention both payload forms. The only new import is System.Text for Encoding. Whether every later consumer of the stored bytes can render SVG still has to be checked, but that question already exists for an SVG supplied as Base64.

A test should pin the SVG example with its inner commas, the %89PNG bytes, a payload with a stray percent sign such as 100%, and an upper-case DATA: prefix. It should also hold the old results in place: the unmarked AAAA payload still decodes as Base64, while a broken payload marked ;base64, text without a comma and text with a trailing comma all still give an empty array.

@@ -1,6 +1,7 @@
 /*
  * Turns image keys into stored ContentEntry values and writes the resulting indexes back into
- * chart values. AddAlias maps keys to data URI text, which DecodeDataUri turns into bytes.
+ * chart values. AddAlias maps keys to data URI text, which DecodeDataUri turns into bytes,
+ * whether the payload is Base64 or percent-encoded.
  * ResolveFormula adds them through Protection.dc.AddValue and ResolveStyle through
  * Protection.db.AddValue, each caching the index per key so a repeated key reuses one entry.
  * Queued requests run only at FlushQueue, so aliases added before the flush are visible to every
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -144,8 +146,10 @@
 
         /// <summary>
         /// Decodes the text after the last comma, so "data:image/png;base64,&lt;data&gt;" yields
-        /// the bytes of &lt;data&gt;. Text with no comma, a trailing comma or invalid Base64 gives
-        /// the shared empty array, so callers only need a length check.
+        /// the bytes of &lt;data&gt;. A payload that is not Base64 is read as percent-encoded when
+        /// the text is a data URI without the base64 marker. Text with no comma, a trailing comma
+        /// or any other invalid payload gives the shared empty array, so callers only need a
+        /// length check.
         /// </summary>
         private static byte[] DecodeDataUri(string text)
         {
@@ -166,8 +170,42 @@
             }
             catch (FormatException)
             {
+                return DecodePercentEncoded(text);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a data URI such as "data:image/svg+xml,%3Csvg/%3E". The payload starts after the
+        /// first comma, because it may contain commas itself. A percent sign that is not followed
+        /// by two hex digits is kept as it is.
+        /// </summary>
+        private static byte[] DecodePercentEncoded(string text)
+        {
+            var comma = text.IndexOf(',');
+            if (comma < 0
+                || !text.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+                || text.Substring(0, comma).IndexOf(";base64", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
                 return EmptyBytes;
             }
+
+            var source = Encoding.UTF8.GetBytes(text.Substring(comma + 1));
+            var result = new List<byte>(source.Length);
+            for (var i = 0; i < source.Length; i++)
+            {
+                if (source[i] == '%' && i + 2 < source.Length
+                    && Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2]))
+                {
+                    result.Add((byte)(Uri.FromHex((char)source[i + 1]) * 16 + Uri.FromHex((char)source[i + 2])));
+                    i += 2;
+                }
+                else
+                {
+                    result.Add(source[i]);
+                }
+            }
+
+            return result.ToArray();
         }
     }
 }
